Every fatal error leaves a new crash file in the Crashes folder, and nothing ever removes them. A crash loop or a long-lived install can pile up files without limit. Only the newest few crash files should be kept, and older ones cleaned up automatically.

Record builds a text report and writes it with File.WriteAllText under a name like Misavo-yyyy-MM-dd-HHmmss.crash.txt in AppPaths.Crashes. Each crash adds a new file, and nothing in Record deletes any. The launch check only reads the newest file written since the last check, so older files serve no purpose for the app. They stay on disk indefinitely. An app that crashes at startup every time adds one more file on every attempt.

The cleanup belongs in Record itself, right after the new file is written. That is the only moment the folder grows, and the new report is guaranteed to be among the ones kept. I could instead prune in CheckAtLaunch. That would tie cleanup to the prompt logic, and a crash loop that never reaches the main window would still grow the folder. I list files with the same Misavo-*.crash.txt pattern and the same LastWriteTimeUtc ordering that NewestReport uses, so both agree on which file is newest. Ordering by the local-time file name could disagree around clock changes. A named constant next to CheckedKey holds the limit, 20.

Deleting can fail if a file is open elsewhere. Record already wraps everything in a catch that swallows errors, but one failing delete there would skip the rest. So each delete gets its own try/catch, and a locked file is simply left for the next crash to retry. If the write itself throws, the pruning never runs, which is acceptable. The file NewestReport would pick is always the newest, so it is never pruned. A test should create 25 crash files with staggered write times, call Record, and expect exactly the 20 newest, including the new one, to remain.

For example, with 25 existing files, a new crash today leaves 26 in the folder. With the limit, the 26 are sorted newest first, the first 20 are skipped, and the 6 oldest are deleted. With 3 existing files, the 4 files after the write are all kept.

@@ -122,6 +122,11 @@
         /// </summary>
         const string CheckedKey = "crashReportsCheckedAt";
 
+        /// <summary>
+        /// How many crash files Record leaves in the folder; older ones are deleted.
+        /// </summary>
+        const int MaxKeptReports = 20;
+
         public static void Record(Exception error, string source)
         {
             try
@@ -141,6 +146,22 @@
                 // Named by local time to the second, which matches the Misavo-*.crash.txt pattern
                 // that NewestReport searches.
                 File.WriteAllText(Path.Combine(AppPaths.Crashes, $"Misavo-{DateTime.Now:yyyy-MM-dd-HHmmss}.crash.txt"), report);
+                // Only the newest MaxKeptReports files stay, ordered as NewestReport orders them,
+                // so a crash loop cannot fill the folder.
+                var stale = new DirectoryInfo(AppPaths.Crashes).GetFiles("Misavo-*.crash.txt")
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .Skip(MaxKeptReports);
+                foreach (var file in stale)
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch
+                    {
+                        // A file that cannot be deleted now is left for the next crash to retry.
+                    }
+                }
             }
             catch
             {
